The "Esclavo Habilitado" check box on the SPABUS slave properties panel does nothing. It starts ticked and the user can untick it. But nothing reacts to the change, and the program has no way to read the state. A user who disables a slave sees it still treated as enabled. The panel should let the code that hosts it read and set whether the slave is enabled, and be told when that changes. The name and id boxes keep working as they do now, and existing calls to updateComponents stay valid.

Today the control has three editing widgets, and only two of them are wired. The name box writes through to the tree node's Text in slaveNameTextBox_TextChanged. The id box parses its text and writes the result to spabusSlaveReference.Id in slaveIdTextBox_TextChanged. The designer code creates slaveEnabledCheckBox with Checked set to true and CheckState set to Checked, but attaches no handler to it. The field is private and no member of the class reads it. So when the user unticks the box, nothing outside the control can learn about it.

The class header comment describes the name and id boxes and is silent about the check box. That matches the code: the check box is a dead end. It needs an outlet. The control already tells its owner about changes by writing into objects the owner handed over, but the enabled state has no obvious target among those objects.

One option is to store the flag on SpabusSlave, as the id box does with Id. I do not want to assume the slave type has such a member. Adding one would change another class and probably whatever the slave data is saved to, and this request is about the panel. Another option is to show the state on the tree node, for example by greying its text. That mixes presentation into what should be a plain setting, and the owner still could not read the value back. The usual WinForms shape fits best here: a public bool property plus an event the owner can subscribe to. Whoever knows what "disabled" means for a slave can then act on it.

The property, SlaveEnabled, reads and writes slaveEnabledCheckBox.Checked directly, so the check box stays the single source of truth. Its starting value stays true because the designer lines that set Checked and CheckState stay as they are. The event, SlaveEnabledChanged, is a plain EventHandler raised with the control as sender. It goes through a protected virtual OnSlaveEnabledChanged, following the framework's own pattern, so a derived control can hook in without subscribing to itself.

The event comes from a new slaveEnabledCheckBox_CheckedChanged handler, attached in InitializeComponent right after the check box's UseVisualStyleBackColor line. That placement matters. The designer sets Checked to true a few lines earlier, before the handler is attached, so constructing the control raises no event. An owner only hears about real changes.

Setting SlaveEnabled from code also goes through Checked, so it raises CheckedChanged and therefore SlaveEnabledChanged, just as setting CheckBox.Checked does in WinForms. A CheckBox raises CheckedChanged only when the state actually differs. So setting SlaveEnabled to the value it already has raises nothing, and the event count matches the number of real transitions. I say this in the event's summary so nobody expects a notification on every assignment.

The name and id handlers need updateComponents first because they dereference the stored references. The new handler does not touch spabusSlaveReference or slaveTreeNodeReference, so it works before updateComponents. updateComponents does not reset the check box either. An owner that reuses one control for several slaves therefore has to set SlaveEnabled itself when it switches slaves. I leave updateComponents unchanged on purpose: both existing callers pass a slave and a node, and resetting the box there would silently discard a state the owner may have set. The property's summary states this so the reuse case is not a surprise.

Two examples. A freshly created control reads SlaveEnabled as true. If the user unticks the box, today Checked becomes false and nothing else happens, and no code can observe it. With the new lines, SlaveEnabled reads false and SlaveEnabledChanged fires once with the control as sender. Second example: an owner subscribes and then sets SlaveEnabled to true on a new control. Today there is nothing to set. With the new lines the check box is already ticked, so no event is raised and the value stays true. Setting it to false then raises exactly one event.

Besides the new members, only one comment needs updating. The header comment should mention the check box and say its state is offered to the owner rather than stored on the slave. The new members get summaries in the style of the existing ones. The Dispose comment and the comments on the text boxes stay true. The example program and the existing test only call the constructor and updateComponents, and both keep compiling and behaving the same.

A test in the existing test project should construct the control without calling updateComponents and subscribe a counter to SlaveEnabledChanged. It should check that SlaveEnabled starts true. Then it should set the property to false and expect the counter at one and the property false. Setting false a second time should leave the counter at one, and setting true should raise it to two. A second case should call updateComponents with a slave and node after the control was set to false, and confirm that SlaveEnabled is still false. That pins down that updateComponents does not touch the enabled state.

@@ -1,7 +1,9 @@
 /*
  * Edits a SPABUS slave's name and id through a small form that writes each change back at once.
  * updateComponents stores the slave and its tree node and fills the boxes from them. After that,
- * the name box renames the tree node and the id box sets the slave's Id.
+ * the name box renames the tree node and the id box sets the slave's Id. The enabled check box
+ * is not stored on the slave; its state is offered through SlaveEnabled and SlaveEnabledChanged
+ * so that the owner of the control can act on it.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,13 @@
         private SpabusSlave spabusSlaveReference;
 
         private TreeNode slaveTreeNodeReference;
+
+        /// <summary>
+        /// Raised whenever the enabled check box changes state, whether the user clicks it or
+        /// SlaveEnabled is set to a different value. Assigning the value it already has raises
+        /// nothing. The sender is this control.
+        /// </summary>
+        public event EventHandler SlaveEnabledChanged;
 
         /// <summary>
         /// Required designer variable.
@@ -49,6 +58,17 @@
             slaveIdTextBox.Text = this.spabusSlaveReference.Id.ToString();
         }
 
+        /// <summary>
+        /// Whether the slave is shown as enabled; starts as true. It does not depend on
+        /// updateComponents and is not reset by it, so an owner that reuses the control for
+        /// another slave sets it along with that call.
+        /// </summary>
+        public bool SlaveEnabled
+        {
+            get { return slaveEnabledCheckBox.Checked; }
+            set { slaveEnabledCheckBox.Checked = value; }
+        }
+
 
         private void slaveNameTextBox_TextChanged(object sender, EventArgs e)
         {
@@ -67,6 +87,27 @@
             if (Int32.TryParse(slaveIdTextBox.Text, out id))
             {
                 spabusSlaveReference.Id = id;
+            }
+        }
+
+        /// <summary>
+        /// Passes every change of the check box on to SlaveEnabledChanged. Unlike the two boxes,
+        /// this needs no stored reference, so it also works before updateComponents.
+        /// </summary>
+        private void slaveEnabledCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            OnSlaveEnabledChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises SlaveEnabledChanged with this control as the sender.
+        /// </summary>
+        protected virtual void OnSlaveEnabledChanged(EventArgs e)
+        {
+            EventHandler handler = SlaveEnabledChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -157,6 +198,7 @@
             this.slaveEnabledCheckBox.Size = new System.Drawing.Size(15, 14);
             this.slaveEnabledCheckBox.TabIndex = 2;
             this.slaveEnabledCheckBox.UseVisualStyleBackColor = true;
+            this.slaveEnabledCheckBox.CheckedChanged += new System.EventHandler(this.slaveEnabledCheckBox_CheckedChanged);
             // 
             // slaveNumberLabel
             //
